A front end that shows a controller's customized labels and icons has no direct way to ask this attribute about one control. It has to build field names such as "LYp_name" itself and read them by reflection. It also cannot tell whether a device supplied a real icon or left the generic one, except by copying the long placeholder pack URI and comparing against it.

The attribute should let a caller get a control's name and icon by the control's key. It should also report whether that icon is still the placeholder. Existing named-argument usage and all current default values must keep working.

Today this attribute is only a bag of public string fields. Each control has a `_name` field and an `_icon` field that share a prefix: FaceButton1, LB, DpadUp, LXp, RS, GyroZn and so on. Device classes set the fields they care about as named arguments, and everything else keeps its generic label. Every icon keeps the same pack URI pointing at Missing.ico. The class has no behaviour at all.

So whatever displays these values needs to know two things. It must know the naming scheme, meaning the prefix, an underscore, and then name or icon. It must also know that the scheme is reached through reflection on public instance fields. A consumer that wants "the icon for the left trigger" probably ends up writing its own lookup that concatenates strings and calls GetField. Every consumer that does this repeats the same fragile code.

The second gap is the placeholder. The string `@"pack://application:,,,/DriverInterface;component/ControlIcons/Missing.ico"` is written out once per icon field, which comes to thirty-seven times. There is no name for it. A front end that wants to fall back to a text label when a device left an icon unset has to carry its own copy of that URI. If the two copies ever drift apart, the fallback silently stops working. A device author who wants to reset an inherited icon to the placeholder has the same problem and must also retype it.

I want the attribute itself to answer three questions. What is the display name of a control? What is its icon? Is that icon still the placeholder? The natural key is the prefix the fields already use, so "FaceButton1", "LT", "LXp", "AccelerometerZn" and so on. That needs no new enum or table. It follows automatically whenever a control pair is added to the class later, and it matches the vocabulary the field comments already describe.

For the placeholder, I give the URI a single public const on the class and make every icon field initialise from it. A const is allowed as a field initialiser. Because it is a compile-time constant, device code can also use it in a named argument, e.g. `LB_icon = ControlCustomization.MissingIcon`, which satisfies the rule the first field comment states: only constant strings are allowed there. The value is character-for-character the same as before, so every default stays exactly what it is today. The comment above FaceButton1_icon says every icon defaults to "that one placeholder resource". I reword it to point at the constant so it stays accurate.

The icon fields are spread over seven groups: face buttons with bumpers and triggers, dpad, system and home, left stick, right stick, accelerometer and gyro. Each group needs its initialisers switched to the constant. The name fields between them do not change. The const itself goes at the top of the class body so it reads before any field that uses it.

For the lookup, I add GetName and GetIcon, each taking the control key. Both delegate to one private helper. The helper asks `GetType()` for a public instance field named key plus suffix and returns its string value. I use `GetType()` rather than `typeof(ControlCustomization)` so that a derived attribute which adds its own control pairs is also covered, and inherited public fields are found either way. The `BindingFlags.Public | BindingFlags.Instance` combination excludes the new static const. So a key like "MissingIcon" never matches anything odd, and neither do members inherited from System.Attribute, which are properties rather than fields anyway. And GetField searches only fields, so the new private helper and methods never come into consideration.

I considered a hand-written switch or dictionary from key to field. Reflection is cheaper to maintain here. A switch over thirty-seven keys would have to be kept in step with the fields by hand, and that drift is exactly what the change is meant to remove. The lookup only happens when a UI builds its labels, so reflection cost does not matter. Also, the attribute instance is already produced by reflection via GetCustomAttributes, so the consumer is in reflective territory anyway.

For an unknown key I return null instead of throwing. A front end iterating over the controls of one device layout can then skip what this attribute does not describe, without wrapping every call in a try block. A null or empty key just produces a field name of "_name" or "_icon", which does not exist, so it also yields null without an exception. The match is case-sensitive, like GetField without IgnoreCase. So "lyp" is unknown while "LYp" works. I think that is right, because the keys are identifiers, and I document the example keys in the method comment.

IsIconMissing compares the result of GetIcon with the constant using ordinary string equality. For an unknown key GetIcon gives null, and null equals the constant is false. That means "missing" strictly means "known control still on the placeholder", not "we know nothing about this control". If a device explicitly sets an icon to something else, the answer is false, which is the point: that device has provided its own artwork.

Concretely, take a bare `[ControlCustomization]` with no named arguments. Under the new code GetName("LYp") gives "Left Stick Down", GetName("GyroXn") gives "Gyro X Negitive", and GetIcon("RB") gives the Missing.ico pack URI, the same strings the fields already hold. IsIconMissing("RB") is true and GetName("Paddle1") is null. Today none of those calls exist, and a caller must read `attr.LYp_name` directly or reflect by hand.

Now take `[ControlCustomization(FaceButton1_name = "A", FaceButton1_icon = "pack://application:,,,/SomeDriver;component/A.ico")]`. GetName("FaceButton1") gives "A", IsIconMissing("FaceButton1") is false, and IsIconMissing("LB") is still true. The fields themselves keep exactly the values they had, so code that reads `attr.FaceButton1_name` directly sees no difference.

Nothing that exists is renamed or retyped. All public fields keep their names, types and default values, including the misspelled "Negitive" labels, which I deliberately leave alone because stored layouts or UI code may match on them. No AttributeUsage is added, so the targets, multiplicity and inheritance of the attribute stay as they are. The only new import is System.Reflection for FieldInfo and BindingFlags.

A test should pin down four things. The defaults returned through GetName and GetIcon must equal the direct field values for a sample from every group, including a stick half and a gyro half. GetIcon must return the constant for an untouched attribute. A named-argument override must be seen by the lookup and flip IsIconMissing to false. Unknown, null and wrong-case keys must give null from the getters and false from IsIconMissing.

@@ -4,6 +4,7 @@
  * icon, so a device class sets only the fields it wants to change.
  */
 using System;
+using System.Reflection;
 using IMPluginInterface;
 
 /* Targeted for console controllers*/
@@ -16,6 +17,12 @@
     public class ControlCustomization : System.Attribute
     {
         /// <summary>
+        /// Placeholder icon every _icon field starts with. Being a constant, it can also be used as
+        /// a named argument to reset an icon, and compared against to detect an unset icon.
+        /// </summary>
+        public const string MissingIcon = @"pack://application:,,,/DriverInterface;component/ControlIcons/Missing.ico";
+
+        /// <summary>
         /// As public fields on an attribute, each can be set as a named argument where the
         /// attribute is applied, and only constant strings are allowed there. With no
         /// AttributeUsage given, the attribute can go on any target, once per target, and it is
@@ -24,50 +31,50 @@
         public string FaceButton1_name = "Face Button 1";
         /// <summary>
         /// Icon values are WPF pack URIs that name a resource inside another assembly. Every icon
-        /// field defaults to that one placeholder resource.
+        /// field defaults to the MissingIcon placeholder resource.
         /// </summary>
-        public string FaceButton1_icon = @"pack://application:,,,/DriverInterface;component/ControlIcons/Missing.ico";
+        public string FaceButton1_icon = MissingIcon;
         public string FaceButton2_name = "Face Button 2";
-        public string FaceButton2_icon = @"pack://application:,,,/DriverInterface;component/ControlIcons/Missing.ico";
+        public string FaceButton2_icon = MissingIcon;
         public string FaceButton3_name = "Face Button 3";
-        public string FaceButton3_icon = @"pack://application:,,,/DriverInterface;component/ControlIcons/Missing.ico";
+        public string FaceButton3_icon = MissingIcon;
         public string FaceButton4_name = "Face Button 4";
-        public string FaceButton4_icon = @"pack://application:,,,/DriverInterface;component/ControlIcons/Missing.ico";
+        public string FaceButton4_icon = MissingIcon;
         /// <summary>
         /// Bumpers and triggers follow the face-button pattern: a _name field paired with an _icon
         /// field of the same prefix.
         /// </summary>
         public string LB_name = "Left Bumper";
-        public string LB_icon = @"pack://application:,,,/DriverInterface;component/ControlIcons/Missing.ico";
+        public string LB_icon = MissingIcon;
         public string RB_name = "Right Bumper";
-        public string RB_icon = @"pack://application:,,,/DriverInterface;component/ControlIcons/Missing.ico";
+        public string RB_icon = MissingIcon;
         public string LT_name = "Left Trigger";
-        public string LT_icon = @"pack://application:,,,/DriverInterface;component/ControlIcons/Missing.ico";
+        public string LT_icon = MissingIcon;
         public string RT_name = "Right Trigger";
-        public string RT_icon = @"pack://application:,,,/DriverInterface;component/ControlIcons/Missing.ico";
+        public string RT_icon = MissingIcon;
 
         /// <summary>
         /// Each dpad direction carries its own name and icon. Unlike the sticks, these are not
         /// split into signed halves.
         /// </summary>
         public string DpadUp_name = "DPad Up";
-        public string DpadUp_icon = @"pack://application:,,,/DriverInterface;component/ControlIcons/Missing.ico";
+        public string DpadUp_icon = MissingIcon;
         public string DpadDown_name = "DPad Down";
-        public string DpadDown_icon = @"pack://application:,,,/DriverInterface;component/ControlIcons/Missing.ico";
+        public string DpadDown_icon = MissingIcon;
         public string DpadLeft_name = "DPad Left";
-        public string DpadLeft_icon = @"pack://application:,,,/DriverInterface;component/ControlIcons/Missing.ico";
+        public string DpadLeft_icon = MissingIcon;
         public string DpadRight_name = "DPad Right";
-        public string DpadRight_icon = @"pack://application:,,,/DriverInterface;component/ControlIcons/Missing.ico";
+        public string DpadRight_icon = MissingIcon;
 
         /// <summary>
         /// System and home buttons use the same name and icon pairing as the other digital inputs.
         /// </summary>
         public string SystemButton1_name = "System Button 1";
-        public string SystemButton1_icon = @"pack://application:,,,/DriverInterface;component/ControlIcons/Missing.ico";
+        public string SystemButton1_icon = MissingIcon;
         public string SystemButton2_name = "System Button 2";
-        public string SystemButton2_icon = @"pack://application:,,,/DriverInterface;component/ControlIcons/Missing.ico";
+        public string SystemButton2_icon = MissingIcon;
         public string HomeButton_name = "Home Button";
-        public string HomeButton_icon = @"pack://application:,,,/DriverInterface;component/ControlIcons/Missing.ico";
+        public string HomeButton_icon = MissingIcon;
 
         /// <summary>
         /// Each stick axis is split into two directional fields. By the default labels, the
@@ -75,32 +82,32 @@
         /// Down and n is Up, so positive Y runs downward.
         /// </summary>
         public string LXp_name = "Left Stick Right";
-        public string LXp_icon = @"pack://application:,,,/DriverInterface;component/ControlIcons/Missing.ico";
+        public string LXp_icon = MissingIcon;
         public string LXn_name = "Left Stick Left";
-        public string LXn_icon = @"pack://application:,,,/DriverInterface;component/ControlIcons/Missing.ico";
+        public string LXn_icon = MissingIcon;
         public string LYp_name = "Left Stick Down";
-        public string LYp_icon = @"pack://application:,,,/DriverInterface;component/ControlIcons/Missing.ico";
+        public string LYp_icon = MissingIcon;
         public string LYn_name = "Left Stick Up";
-        public string LYn_icon = @"pack://application:,,,/DriverInterface;component/ControlIcons/Missing.ico";
+        public string LYn_icon = MissingIcon;
         /// <summary>
         /// The stick click has its own name and icon pair, separate from the four directional ones.
         /// </summary>
         public string LS_name = "Left Stick Click";
-        public string LS_icon = @"pack://application:,,,/DriverInterface;component/ControlIcons/Missing.ico";
+        public string LS_icon = MissingIcon;
 
         /// <summary>
         /// The right stick uses the same direction labels per suffix as the left stick.
         /// </summary>
         public string RXp_name = "Right Stick Right";
-        public string RXp_icon = @"pack://application:,,,/DriverInterface;component/ControlIcons/Missing.ico";
+        public string RXp_icon = MissingIcon;
         public string RXn_name = "Right Stick Left";
-        public string RXn_icon = @"pack://application:,,,/DriverInterface;component/ControlIcons/Missing.ico";
+        public string RXn_icon = MissingIcon;
         public string RYp_name = "Right Stick Down";
-        public string RYp_icon = @"pack://application:,,,/DriverInterface;component/ControlIcons/Missing.ico";
+        public string RYp_icon = MissingIcon;
         public string RYn_name = "Right Stick Up";
-        public string RYn_icon = @"pack://application:,,,/DriverInterface;component/ControlIcons/Missing.ico";
+        public string RYn_icon = MissingIcon;
         public string RS_name = "Right Stick Click";
-        public string RS_icon = @"pack://application:,,,/DriverInterface;component/ControlIcons/Missing.ico";
+        public string RS_icon = MissingIcon;
 
         /// <summary>
         /// Motion sensor labels are split into a negative and a positive half for each axis. Unlike
@@ -125,22 +132,57 @@
         /// Accelerometer icons, all preset to the shared placeholder. Each field suffix matches an
         /// accelerometer name field above.
         /// </summary>
-        public string AccelerometerXn_icon = @"pack://application:,,,/DriverInterface;component/ControlIcons/Missing.ico";
-        public string AccelerometerXp_icon = @"pack://application:,,,/DriverInterface;component/ControlIcons/Missing.ico";
-        public string AccelerometerYn_icon = @"pack://application:,,,/DriverInterface;component/ControlIcons/Missing.ico";
-        public string AccelerometerYp_icon = @"pack://application:,,,/DriverInterface;component/ControlIcons/Missing.ico";
-        public string AccelerometerZn_icon = @"pack://application:,,,/DriverInterface;component/ControlIcons/Missing.ico";
-        public string AccelerometerZp_icon = @"pack://application:,,,/DriverInterface;component/ControlIcons/Missing.ico";
+        public string AccelerometerXn_icon = MissingIcon;
+        public string AccelerometerXp_icon = MissingIcon;
+        public string AccelerometerYn_icon = MissingIcon;
+        public string AccelerometerYp_icon = MissingIcon;
+        public string AccelerometerZn_icon = MissingIcon;
+        public string AccelerometerZp_icon = MissingIcon;
 
         /// <summary>
         /// Gyro icons, each matching a gyro name field by suffix.
         /// </summary>
-        public string GyroXn_icon = @"pack://application:,,,/DriverInterface;component/ControlIcons/Missing.ico";
-        public string GyroXp_icon = @"pack://application:,,,/DriverInterface;component/ControlIcons/Missing.ico";
-        public string GyroYn_icon = @"pack://application:,,,/DriverInterface;component/ControlIcons/Missing.ico";
-        public string GyroYp_icon = @"pack://application:,,,/DriverInterface;component/ControlIcons/Missing.ico";
-        public string GyroZn_icon = @"pack://application:,,,/DriverInterface;component/ControlIcons/Missing.ico";
-        public string GyroZp_icon = @"pack://application:,,,/DriverInterface;component/ControlIcons/Missing.ico";
+        public string GyroXn_icon = MissingIcon;
+        public string GyroXp_icon = MissingIcon;
+        public string GyroYn_icon = MissingIcon;
+        public string GyroYp_icon = MissingIcon;
+        public string GyroZn_icon = MissingIcon;
+        public string GyroZp_icon = MissingIcon;
+
+        /// <summary>
+        /// Display label of a control, looked up by its key: the field prefix before _name, such
+        /// as "FaceButton1", "LYp" or "GyroZn" (case-sensitive). Null for an unknown key.
+        /// </summary>
+        public string GetName(string control)
+        {
+            return GetControlValue(control, "_name");
+        }
+
+        /// <summary>
+        /// Icon pack URI of a control, looked up by its key. Null for an unknown key.
+        /// </summary>
+        public string GetIcon(string control)
+        {
+            return GetControlValue(control, "_icon");
+        }
+
+        /// <summary>
+        /// True when a known control still uses the MissingIcon placeholder. False for an unknown key.
+        /// </summary>
+        public bool IsIconMissing(string control)
+        {
+            return GetIcon(control) == MissingIcon;
+        }
+
+        private string GetControlValue(string control, string suffix)
+        {
+            FieldInfo field = GetType().GetField(control + suffix, BindingFlags.Public | BindingFlags.Instance);
+            if (field == null || field.FieldType != typeof(string))
+            {
+                return null;
+            }
+            return (string)field.GetValue(this);
+        }
 
     }
 
